The sound-recommended loading overlay can only be shown once. After it has been dismissed, showing it again makes the object active, but the caption is still slid far up and the background panel is fully faded out, so nothing visible appears. Each show also adds another rocking animation and another dots loop on top of the old ones. If the overlay is shown again shortly after a dismiss, the pending dismiss still runs and hides it. Showing the overlay should always give the same clean starting state, whatever was called before and whenever.

Today `Enable` only activates the object, starts a ping-pong `rotateAroundLocal` tween on `startTipModel`, positions the dots and starts the `LoadingDots` coroutine. `Disable` schedules a `delayedCall` of 0.5 s. That call moves `startTipMoveParent` to local y 1000 over 0.7 s and fades `backgroundPanel.alpha` from 1.0 to 0.0, then deactivates the object. Nothing ever puts the move parent, the panel alpha or the model rotation back. The overlay is built inactive and is probably kept on the GUI manager as a long-lived reference, so being able to show it a second time is a real need and not a hypothetical one.

Take the sequence Enable, then Disable, then Enable two seconds later. Under the present lines, the second Enable activates an object whose caption sits at y 1000 and whose panel alpha is 0, so the screen shows nothing. The model now has two rocking tweens fighting over its rotation. The second case is Enable at 0.3 s after Disable. The delayed call still fires at 0.5 s, the fade ends at 1.15 s and `SetActive(false)` hides the overlay the caller just asked for. Even without a Disable, calling Enable twice starts a second `LoadingDots` coroutine, and the two loops interleave their dot strings.

My plan is to capture the move parent's local position and the model's local rotation the first time `Enable` runs, guarded by a flag so that later calls never capture a slid-away or mid-swing state. Every `Enable` then cancels any LeanTween tweens on the model and on the move parent and stops the coroutines. It restores the stored position and rotation and sets the panel alpha back to 1.0, which is the same value `Disable` fades from. Only after that does it activate the object and start things as before.

The fade is a `LeanTween.value` tween on a plain float, and the delayed call is not tied to any of my objects, so I cannot cancel those by game object. Instead I keep a counter that every `Enable` increments. `Disable` captures the counter's value. The delayed call, the alpha update and the completion each compare it with the current value and do nothing if an `Enable` came in between. This covers a stale Disable at any point: before the delay ends, during the fade, or at completion. It also needs no tween ids, which the file does not keep anywhere. If the stale call has already started the move, the cancel on `startTipMoveParent` in `Enable` stops it, and the restored position wins.

When a current Disable completes, I also cancel the rocking tween on `startTipModel`. Otherwise it keeps running on a hidden object until the next show. The next `Enable` cancels and resets the model anyway, so this is only tidiness on the way out, and it stays tied to the same lifecycle.

With the new lines, the first example gives a caption back at its original local position, alpha 1 and a single rocking tween starting from the original rotation. In the second example, the delayed call at 0.5 s sees the counter has changed and returns, so the overlay stays visible. In a plain Enable-then-Disable run with no interruption, the counter matches throughout, and the timings in the `Disable` comment (move 0.5 s to 1.2 s, fade 0.85 s to 1.15 s) are unchanged.

Edge cases are few. The first `Enable` runs while the object is still inactive, but reading child transforms and cancelling tweens works on inactive objects. `StopAllCoroutines` is harmless when none are running. `PositionDots` is unaffected. Callers keep the same public `Enable`, `Disable` and field names, so the builder code that assigns `backgroundPanel`, `startTipMoveParent` and the label text still works. The header comment and the `Disable` comment both need a sentence about the new behaviour so they do not claim that Disable always hides the object.

A test should check three things. Enable, Disable, wait past 1.2 s, then Enable again should give the original move-parent position and alpha 1. Enable, Disable, then Enable after 0.3 s should leave the object active after 1.5 s. Two Enables in a row should leave exactly one active tween on `startTipModel`.

@@ -2,6 +2,8 @@
  * Shows a loading overlay with a rocking model and animated dots. Enable activates the object,
  * starts the rotation, places the dots beside the loading label and starts the dots coroutine.
  * Disable slides the overlay up, fades it out and then deactivates it, which ends the coroutine.
+ * Enable may be called again at any time: it cancels a pending Disable and restores the
+ * overlay's starting position, rotation and opacity before showing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +18,31 @@
 	public UILabel loadingText;
 	string loadingTextString;
 
+	// Captured the first time the overlay is shown so later calls can put it back.
+	Vector3 moveParentStartPosition;
+	Quaternion modelStartRotation;
+	bool startStateStored;
+	// Bumped on every Enable so that a Disable still in progress can tell it is stale.
+	int showCount;
+
 	public void Enable()
 	{
+		if (!startStateStored)
+		{
+			moveParentStartPosition = startTipMoveParent.transform.localPosition;
+			modelStartRotation = startTipModel.transform.localRotation;
+			startStateStored = true;
+		}
+		showCount++;
+
+		// Stop whatever an earlier Enable or Disable left running and restore the starting state.
+		LeanTween.cancel(startTipModel);
+		LeanTween.cancel(startTipMoveParent);
+		StopAllCoroutines();
+		startTipMoveParent.transform.localPosition = moveParentStartPosition;
+		startTipModel.transform.localRotation = modelStartRotation;
+		backgroundPanel.alpha = 1.0f;
+
 		gameObject.SetActive(true);
 		// Rotates -10 degrees about local y over 4 seconds, looping back and forth.
 		LeanTween.rotateAroundLocal(startTipModel, new Vector3(0,1,0), -10, 4).setEase(LeanTweenType.easeInOutSine).setLoopPingPong();
@@ -61,11 +86,25 @@
 	public void Disable()
 	{
 		// The move starts 0.5 s after the call and ends at 1.2 s. The fade runs from 0.85 s to
-		// 1.15 s and then deactivates the object before the move ends.
+		// 1.15 s and then deactivates the object and stops the rocking before the move ends.
+		// If Enable is called in the meantime, every remaining step of this Disable does nothing.
+		int disableShowCount = showCount;
 		LeanTween.delayedCall(0.5f, () =>
 		{
+			if (disableShowCount != showCount)
+				return;
 			LeanTween.moveLocalY(startTipMoveParent, 1000, 0.7f).setEase(LeanTweenType.easeInOutQuad);
-			LeanTween.value(1.0f, 0.0f, 0.3f).setEase(LeanTweenType.easeOutQuad).setDelay(0.35f).setOnUpdate( (float value) => { backgroundPanel.alpha = value;}).setOnComplete( () => { gameObject.SetActive(false);});
+			LeanTween.value(1.0f, 0.0f, 0.3f).setEase(LeanTweenType.easeOutQuad).setDelay(0.35f).setOnUpdate( (float value) =>
+			{
+				if (disableShowCount == showCount)
+					backgroundPanel.alpha = value;
+			}).setOnComplete( () =>
+			{
+				if (disableShowCount != showCount)
+					return;
+				LeanTween.cancel(startTipModel);
+				gameObject.SetActive(false);
+			});
 		});
 	}
 }
